A lot query only searches the return files named in the request's file list. Callers often do not know which return file the municipality dropped into the provider's return folder. Today an empty list is searched as a file called ".txt", and a "*" list fails as an invalid or missing name, so the RPS is reported as not found. When the list is empty, blank or just "*", the query should search every file in that return folder, in a predictable name order. If the folder holds no files, the not-found answer should say so. A line too short to carry the RPS columns should be skipped, not abort the query.

Today BeltaroConsultarLoteRps hands envio.Arquivo straight to retornaArquivos. That method splits it on '|' and appends ".txt" to any entry with no dot. The loop then joins each name to url, the return folder name and a backslash, checks it with DentroDaPasta and File.Exists, and reads it line by line. The query therefore only works when the caller already knows the exact return file names. An empty envio.Arquivo becomes the single name ".txt", which is not found. A "*" becomes "*.txt". Depending on the runtime, that is either refused by the path check or simply not found. Both cases end in the Situacao 2 answer even when the RPS sits in a file in that folder.

The wanted behaviour is a "search everything" mode. It applies when the list is null, blank or exactly "*" after trimming. retornaArquivos is the natural place for it, because it already turns the request into the array of names the loop walks. It needs to know which folder to list, so it gains a second parameter, the return folder path. The method is private and has a single call site, so changing its signature breaks nothing outside. In this mode it calls Directory.GetFiles on that folder, reduces each entry to Path.GetFileName and sorts the names with StringComparer.OrdinalIgnoreCase.

I keep returning bare file names rather than full paths. That way the loop stays exactly as it is: it still joins the name to the folder, still runs DentroDaPasta and File.Exists, and still writes each name into the error fragments. I also considered doing the listing inside BeltaroConsultarLoteRps itself. That would duplicate the logging and the array handling. Keeping the choice in retornaArquivos means one place decides what gets searched.

The order matters, because the first matching line ends the search. GetFiles gives no guaranteed order, so I sort by name. Ordinal comparison that ignores case is deterministic and does not depend on culture. Sorting by modification time would be another option, but name order is easier to predict and to pin down in a test.

I restructure the logging so it comes out as before. In the explicit-list branch the ".txt" suffixing happens first. Then "Numero Arquivos:" and the numbered "ARQUIVO(n): " lines are written for whichever array results. For an explicit list the log text and its order are the same as now. The all-files branch adds one line that names the folder being listed.

An explicit list always yields at least one entry from Split. An empty array can therefore only come from listing an empty folder. In that case the loop would not run and the Situacao 2 answer would carry no fragment from this query in MensagemRetorno. So after the call, when the array has no entries, I log it and add an E99 fragment through retornoConsultarLoteErro saying no file was found in the directory. The folder has just been created or confirmed a few lines earlier, so GetFiles will not fail for a missing directory.

Searching a whole folder raises a second issue. The comparison takes sLinha.Substring(73, c_Serie_tam) and sLinha.Substring(58, c_NumeroRPS_tam), and its own comment says every line must be at least 78 characters or Substring throws. An unrelated or partly written file in the folder, or even one blank trailing line, would throw out of the whole query. I add a check at the top of the read loop that skips lines shorter than 78. Those lines could never match anyway, and 78 is also enough for preencheDadosNota, whose widest read ends at index 77. This also affects explicit lists: a short line there is skipped instead of throwing. I state that in the task and fix the comment that claimed Substring throws.

Take an example. The return folder holds "ret_b.txt" and "RET_a.txt", and the protocol is "1.123". With envio.Arquivo = "*", the present code looks for "*.txt" and answers Situacao 2 with an "Arquivo inválido" or "Arquivo não encontrado" fragment. With the new code the array becomes "RET_a.txt", "ret_b.txt". If "RET_a.txt" has a line with "00001" at 73..77 and "000000000000123" at 58..72, the answer is the Situacao 4 XML built from that line. With envio.Arquivo = "" today the name ".txt" is not found; afterwards the same two files are searched. With "lote1|lote2.ret", nothing changes: "lote1.txt" and "lote2.ret" are searched in that order.

The edge cases are these. A list of " * " trims to "*" and lists everything. A list like "*|lote1" does not trim to "*" and is still handled as an explicit list. Subfolders are ignored, because GetFiles without a search option only returns the top level. The file-level fragments still accumulate as before, so a not-found answer in all-files mode lists one fragment per file read. I also update the header comment, the doc comment of retornaArquivos and the summary of BeltaroConsultarLoteRps, so they describe the new mode.

A test should cover several things. A "*" list and an empty list should find an RPS in a file the request does not name. Two candidate files should be searched in case-insensitive name order. An empty return folder should give Situacao 2 with the new fragment. A file containing a blank or short line before the matching line should still give Situacao 4 rather than an exception. An explicit list should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Writes each RPS of a lot as one fixed-width line in a text file placed in the folder given as
  * url, and answers lot queries by finding that RPS in return files under
- * url\Beltaro_Retorno_<provider CPF/CNPJ>, then wrapping the matching line in a
+ * url\Beltaro_Retorno_<provider CPF/CNPJ> (the listed ones, or every file there when the list is
+ * empty or "*"), then wrapping the matching line in a
  * ConsultarLoteRpsResposta XML. Sending runs BeltaroEnviarLoteRps → Municipio.Carrega →
  * MontaRegistro, which builds each column with alfa, num, valor and the per-field helpers, writes
  * a temporary file and rewrites it as ASCII under the requested name. Querying runs
@@ -403,19 +404,38 @@
         /// <summary>
         /// Splits the request's file list on '|' and adds ".txt" only to names with no dot at all,
         /// so "lote1|lote2.ret" gives "lote1.txt" and "lote2.ret". An empty entry, such as after a
-        /// trailing '|', becomes ".txt".
-        /// </summary>
-        private string[] retornaArquivos(string nomeArquivos)
+        /// trailing '|', becomes ".txt". A missing or blank list, or a list that is just "*",
+        /// instead gives the names of every file directly inside pasta, sorted by name ignoring
+        /// case, or no names at all when pasta holds no file.
+        /// </summary>
+        private string[] retornaArquivos(string nomeArquivos, string pasta)
         {
             string[] arquivos;
-            arquivos = nomeArquivos.Split('|');
+            string sLista = (nomeArquivos == null) ? "" : nomeArquivos.Trim();
+
+            if (sLista == "" || sLista == "*")
+            {
+                Log.WriteLine("Pesquisando todos os arquivos do diretorio: " + pasta);
+                arquivos = System.IO.Directory.GetFiles(pasta);
+                for (int iNumArq = 0; iNumArq < arquivos.Length; iNumArq++)
+                {
+                    arquivos[iNumArq] = Path.GetFileName(arquivos[iNumArq]);
+                }
+                Array.Sort(arquivos, StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                arquivos = nomeArquivos.Split('|');
+                for (int iNumArq = 0; iNumArq < arquivos.Length; iNumArq++)
+                {
+                    if (!arquivos[iNumArq].Contains("."))
+                        arquivos[iNumArq] = arquivos[iNumArq] + ".txt";
+                }
+            }
 
             Log.WriteLine("Numero Arquivos:" + arquivos.Length);
             for (int iNumArq = 0; iNumArq < arquivos.Length; iNumArq++)
             {
-                if (!arquivos[iNumArq].Contains("."))
-                    arquivos[iNumArq] = arquivos[iNumArq] + ".txt";
-
                 Log.WriteLine("ARQUIVO(" + (iNumArq + 1) + "): " + arquivos[iNumArq]);
             }
 
@@ -685,8 +705,10 @@
 
         /// <summary>
         /// Searches the listed files in order inside the provider's return folder for the RPS named
-        /// by the protocol; the first matching line ends the search and becomes the answer. Files
-        /// that are outside the folder, missing or without the RPS each add an error fragment.
+        /// by the protocol, or every file of that folder by name when the list is empty or "*";
+        /// the first matching line ends the search and becomes the answer. Files that are outside
+        /// the folder, missing or without the RPS each add an error fragment, as does an empty
+        /// folder searched as a whole.
         /// </summary>
         public void BeltaroConsultarLoteRps(BeltaroConsultarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta)
         {
@@ -699,7 +721,15 @@
                 System.IO.Directory.CreateDirectory(url + @"\" + dirRetorno);
             }
 
-            string[] arquivos = retornaArquivos(envio.Arquivo);
+            string[] arquivos = retornaArquivos(envio.Arquivo, url + @"\" + dirRetorno);
+
+            // Only a folder searched as a whole can give no names; the not-found answer below then
+            // says that the folder held no file.
+            if (arquivos.Length == 0)
+            {
+                Log.WriteLine("Nenhum arquivo encontrado no diretorio " + url + @"\" + dirRetorno + "!");
+                retornoConsultarLoteErro("<Mensagem>Nenhum arquivo encontrado no diretório (" + dirRetorno + ")!</Mensagem><Correcao>Aguarde os arquivos de retorno ou informe o nome do arquivo.</Correcao>");
+            }
 
             bool bAchou = false;
             string numero = "";
@@ -738,10 +768,17 @@
                     using (arqRead)
                     while ((sLinha = arqRead.ReadLine()) != null)
                     {
+                        // A line shorter than 78 characters cannot hold the series column, so it is
+                        // skipped instead of making Substring throw; a folder searched as a whole
+                        // may hold files of other layouts.
+                        if (sLinha.Length < 78)
+                        {
+                            continue;
+                        }
+
                         // Series and number from the protocol are zero-padded to the column widths
                         // and compared with the line's characters 73..77 and 58..72: protocol
-                        // "1.123" needs "00001" and "000000000000123" there. Every line read must
-                        // be at least 78 characters long, or Substring throws.
+                        // "1.123" needs "00001" and "000000000000123" there.
                         if (((serie.PadLeft(c_Serie_tam, '0')) == sLinha.Substring(73, c_Serie_tam)) &&
                             ((numero.PadLeft(c_NumeroRPS_tam, '0')) == sLinha.Substring(58, c_NumeroRPS_tam)))
                         {
